A context log puts its context on every level except trace. A plain trace call reaches the wrapped log with no context, and one that brings its own context arrives without the wrapper's in front. When several processes share one log, trace output is therefore the hardest to attribute, although it is where attribution helps most.

Let whoever creates a context log choose that trace messages carry its context too, following the same scheme as the other levels. Logs created the way they are today must keep producing exactly the trace output they produce now.

This class exists to stamp a context on whatever is logged through it, and trace is where it does not. Trace hands its message straight to Log.Trace, and TraceCtx hands the given context to Log.TraceCtx untouched. The comments on both methods say so openly, so this reads as a deliberate choice and not a slip. The class summary, however, promises that every message is prefixed, and that is not true of trace.

The cost shows up when wrappers share a log. The program builds context logs named "Initialization", "Process" and "CleanUp" around what looks like the same underlying log. A trace line written through any of them arrives with nothing to say which one it came from, while a warning written through the same wrapper does carry that name.

Take a log built with context "Process". Today Trace("step 1") becomes Log.Trace("step 1", "", "", -1), so the word Process never leaves the wrapper. TraceCtx("Mesh", "step 2") becomes Log.TraceCtx("Mesh", "step 2", "", "", -1), so only the inner half of the context survives. With the option on, the first call becomes Log.TraceCtx("Process", "step 1", "", "", -1), and the second reaches the wrapped log under "Process - Mesh". With the option off, both calls forward exactly what they forward today.

I could simply prefix trace always, which would be shorter and would make the summary true as it stands. I decide against it because the present comments describe the pass-through as intended behaviour, and someone may filter or read trace output on that basis. Changing the context of existing trace lines without being asked is a surprise I would rather not cause. An option that starts off leaves that decision with the code that creates the log.

The choice belongs at construction. The context and the wrapped log are both fixed there, and the header comment makes a point of the class having no other state. A settable property would let one holder of a shared wrapper change the trace output of another halfway through a run. So I add a third getter-only property, PrefixTrace, beside the two existing ones and set it in the constructor.

For the constructor itself I prefer a second overload to an optional parameter on the existing one. The two-argument form keeps its exact signature, so assemblies already compiled against it keep working as well as source that calls it. It delegates to the new overload with false, which leaves a single place where the members are assigned. Neither constructor gains argument checks, so a null log still fails only on first use, as the comment there says.

In TraceCtx I join the two contexts with string.Join and CONTEXT_SPLIT_STRING, which is the separator meant for this log's context and one passed to a Ctx call. That settles the odd case too: string.Join treats a null context as empty, so TraceCtx(null, "x") under "Process" arrives as "Process - " with the separator trailing. It is not pretty, but trace should follow the scheme of the other levels, and inventing a special rule here would create a new difference just as I am removing one. The member name, file path and line number go through unchanged in both modes, so the source position of a trace message is not affected.

Nesting needs some thought, because each wrapper decides only for itself. Suppose an outer log with context "Mesh" wraps an inner one with context "Process". If both have the option on, the outer Trace calls the inner TraceCtx with "Mesh", and the inner one passes on "Process - Mesh". If only the outer one has it, the inner forwards "Mesh" as given. If only the inner one has it, the message arrives under "Process" alone. I do not try to inherit the setting from the wrapped log, since ILog has no notion of it and a type check in the constructor would be a hidden rule. The header comment should state that trace prefixes stack only where each wrapper opts in.

Several comments have to move with the behaviour. The header should name trace as the exception and count the new choice among the fixed state, the class summary should stop claiming every message, and the comments on the two trace methods should describe both modes.

A test can use a recording ILog as the wrapped log. It should pin that a two-argument instance still calls Trace with no context and TraceCtx with the caller's context as given. It should then pin that an instance with the option on produces "Process" for the plain call and "Process - Mesh" for the other, with member name, path and line number intact. A last case with two nested wrappers, both opted in, fixes the order in which the prefixes stack.

@@ -1,10 +1,12 @@
 /*
  * Decorates another ILog so that calls made through it carry this instance's context. The logging
  * methods, one per level, turn a plain call into the wrapped log's Ctx variant with Context as the
- * context, and turn a Ctx call into the same variant with the two contexts joined. Targets,
- * Enabled, Name, Shutdown and the obsolete flags pass straight through, so they read and change
- * the wrapped log itself. The class holds no state beyond the context and the wrapped log, both
- * fixed at construction, and wrapping one ContextLog in another stacks the prefixes.
+ * context, and turn a Ctx call into the same variant with the two contexts joined. Trace calls are
+ * the exception: they are forwarded as they come unless the instance is constructed to prefix them
+ * too. Targets, Enabled, Name, Shutdown and the obsolete flags pass straight through, so they read
+ * and change the wrapped log itself. The class holds no state beyond the context, the wrapped log
+ * and the choice for trace calls, all fixed at construction. Wrapping one ContextLog in another
+ * stacks the prefixes; for trace calls only those wrappers that prefix them take part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace LORVIVIO.TechArt
 {
     /// <summary>
-    /// Wraps another log and prefixes every message with this instance's context; a nested context
-    /// becomes "outer - inner".
+    /// Wraps another log and prefixes messages with this instance's context; a nested context
+    /// becomes "outer - inner". Trace messages are prefixed only when that is chosen at
+    /// construction.
     /// </summary>
     public class ContextLog : ILog
     {
@@ -32,6 +35,11 @@
         /// contexts before forwarding.
         /// </summary>
         private ILog Log { get; }
+        /// <summary>
+        /// True when Trace and TraceCtx carry Context like the other levels; false when they are
+        /// forwarded without it.
+        /// </summary>
+        private bool PrefixTrace { get; }
 
         /// <summary>
         /// Separator between this log's context and any context passed to a Ctx call.
@@ -41,12 +49,23 @@
         #endregion
 
         /// <summary>
-        /// Neither argument is checked, so a null log only fails when a member is first used.
+        /// Trace messages are forwarded without this log's context. Neither argument is checked,
+        /// so a null log only fails when a member is first used.
         /// </summary>
         public ContextLog(string context, ILog log)
+            : this(context, log, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether trace messages carry the context as well. The choice
+        /// holds for this instance only; a wrapped ContextLog keeps its own.
+        /// </summary>
+        public ContextLog(string context, ILog log, bool prefixTrace)
         {
             Context = context;
             Log = log;
+            PrefixTrace = prefixTrace;
         }
 
         #region ILog Interface
@@ -252,14 +271,30 @@
         public void ToolExceptionCtx(string context, Exception ex, string format, params object[] args) => Log.ToolExceptionCtx(string.Join(CONTEXT_SPLIT_STRING, Context, context), ex, format, args);
 
         /// <summary>
-        /// Trace calls pass through without adding this log's context.
-        /// </summary>
-        public void Trace(string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = -1) => Log.Trace(message, memberName, sourceFilePath, sourceLineNumber);
-
-        /// <summary>
-        /// The given context is passed on unprefixed, unlike the other Ctx methods.
-        /// </summary>
-        public void TraceCtx(string context, string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = -1) => Log.TraceCtx(context, message, memberName, sourceFilePath, sourceLineNumber);
+        /// Trace calls pass through without this log's context unless PrefixTrace is set; then
+        /// they become a Ctx call like the other levels.
+        /// </summary>
+        public void Trace(string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = -1)
+        {
+            if (PrefixTrace)
+            {
+                Log.TraceCtx(Context, message, memberName, sourceFilePath, sourceLineNumber);
+            }
+            else
+            {
+                Log.Trace(message, memberName, sourceFilePath, sourceLineNumber);
+            }
+        }
+
+        /// <summary>
+        /// The given context is passed on unprefixed unless PrefixTrace is set; then it is joined
+        /// with this log's context as in the other Ctx methods.
+        /// </summary>
+        public void TraceCtx(string context, string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = -1)
+        {
+            string finalContext = PrefixTrace ? string.Join(CONTEXT_SPLIT_STRING, Context, context) : context;
+            Log.TraceCtx(finalContext, message, memberName, sourceFilePath, sourceLineNumber);
+        }
 
         /// <summary>
         /// Warnings end the list with the same two-way scheme: Context alone for plain calls,
